When a new FAOP/EOSP event is added, its engine running hours are carried over from the previous event. An engine or generator fitted to the vessel since then therefore gets no row, and the user has nowhere to enter its hours. A new event should also offer a row for every engine and generator the vessel has now, starting at zero hours and placed next to its own kind. Rows carried over keep their values and relative order, including engines no longer counted. Saved events and NRS mode stay as they are. If the engine lookup is cancelled, the carried-over rows still appear.

In add mode, where PsfId is blank, GetRunningHourListAsync takes portEventROBSummary.RunningHours as soon as that list holds at least one entry. It stamps each entry with the event's FromDate and uses the same list for the form. Nothing in that branch asks which engines the vessel has today, so the previous event alone decides which rows the user sees.

That is fine while the machinery stays the same. Once a generator is fitted, the previous event cannot know about it, and the new event inherits the gap. If that event is saved without the row, the following one probably inherits the same gap again, so the omission does not heal by itself. The need is to compare the carried-over list with the vessel's current engines at the moment a new event is prepared.

The knowledge is already within reach. GetNewRunningHoursListAsync builds one row per engine from the vessel's counts, naming each as a prefix plus a 1-based index. I reuse it rather than read the counts a second way, because the names it produces are the ones a carried-over row should have if the form originally created it. Two separate ways of building names could drift apart and produce duplicates.

I considered replacing the carried-over list with the freshly built one and copying the previous hours across by name. That would lose any row whose name is not among the current counts, and it would drop whatever else the summary's entries carry. Adding only what is missing leaves the existing entry objects alone, so their hours and other fields survive untouched. It also keeps an engine that has since been removed from the counts, which is the safer outcome for a report that continues from earlier figures.

Position matters as well as presence. Simply appending would put a second main engine below all the generators, where it is easy to overlook. So AddMissingEnginesAsync walks the vessel's engines in their built order and remembers the slot just after the last one it found or inserted. A missing engine goes into that slot, which places it behind its predecessor. Because the slot follows the predecessor wherever it sits, this still works if the carried-over list is in a different order.

Take a previous event with Main 1, Diesel 1 and Diesel 2 on a vessel that now has two main engines and two diesel generators. Today the form gets those three rows and Main 2 is absent. With the change, Main 1 is found at index 0, Main 2 is not found and goes in at index 1, and the two diesels are then found at indexes 2 and 3. The result is Main 1, Main 2, Diesel 1, Diesel 2. If the vessel instead counts only one main engine and one diesel, every counted engine is found, nothing is inserted, and all three carried-over rows remain, including Diesel 2.

I call the new step before the loop that stamps the date, so inserted rows go through the same preparation as the carried-over ones. The list is changed in place, which is what I want, since the summary's own list is what the branch goes on to use. It also makes a second pass over the same summary harmless: the inserted names are then already present, so no row appears twice.

Cancellation needs care. A null result from the count lookup means it was cancelled or had no answer, and in that case the method returns before touching the list, so the user still gets the rows that appear today. The cost is one more service request whenever a new event has previous hours to carry over. Any failure other than cancellation should reach the caller in the same way as it does when the list is built from scratch; I accept that, because hiding it would quietly bring the missing row back.

I limit this to new events on purpose. A saved event records the machinery as it was reported at the time, and showing an engine fitted later with zero hours would misstate an old report. NRS mode uses its own hours and stays outside this too. The match is an exact comparison of PartName, so it relies on previous events using the same naming; entries created by another route with different names would sit beside new rows for the same engines, which still has to be checked against real data. I note that dependency beside the code that builds the names, since renaming there would now affect matching.

Tests should pin down the two-main-engine example including its order, the case where the counts are lower than the carried-over rows, a complete list that stays unchanged, and a null count result that leaves the list alone. One more should confirm that an event with a PsfId gains no rows, and another that running the step twice on one summary adds nothing the second time. The file's opening comment and the method summary also need to mention the added rows, as both describe where the hours come from.

@@ -6,7 +6,8 @@
  * Task.WhenAll and then create or fill PortEventDetails. The edit path copies HeaderDates,
  * _latestPortCall and _eospDetails, so their loaders must run first or the copied dates stay null.
  * Engine running hours come from the event entity, from the ROB summary, or are built from engine
- * and generator counts.
+ * and generator counts. For a new event the hours from the ROB summary are completed with a row for
+ * each engine the vessel has now but the previous event did not list.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +271,9 @@
             }
         }
         /// <summary>
-        /// Get previous event engine running hours or the just created list
+        /// Get previous event engine running hours or the just created list.
+        /// In add mode the previous event's list is completed with the engines and generators the
+        /// vessel has now; a saved event and NRS mode keep exactly the engines they were stored with.
         /// </summary>
         public async Task<List<PortEngineRunningHours>> GetRunningHourListAsync(PortEventDetailsViewModel portEventDetails, PortEventROBSummary portEventROBSummary, CancellationToken token)
         {
@@ -308,6 +311,9 @@
                 && portEventROBSummary != null && portEventROBSummary.RunningHours != null && portEventROBSummary.RunningHours.Any())
             {
                 //Add mode Get previous event data.Need to bind previous hours
+                // Engines fitted since the previous event are added first, so the loop below
+                // prepares their rows together with the carried-over ones.
+                await AddMissingEnginesAsync(portEventROBSummary.RunningHours, portEventDetails.VesId, portEventDetails.PosId, token);
                 portEventROBSummary.RunningHours.ForEach(obj =>
                 {
                     obj.Date = portEventDetails.FromDate;
@@ -328,6 +334,41 @@
         }
 
 
+
+        /// <summary>
+        /// Add a row with zero hours for every engine or generator of the vessel that the list does
+        /// not hold yet. Rows already in the list keep their values and their relative order, also
+        /// when the vessel no longer counts that engine.
+        /// </summary>
+        /// <param name="runningHours">Rows carried over from the previous event, changed in place</param>
+        /// <param name="vesselId"></param>
+        /// <param name="posId"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private async Task AddMissingEnginesAsync(List<PortEngineRunningHours> runningHours, string vesselId, string posId, CancellationToken token)
+        {
+            var vesselEngines = await GetNewRunningHoursListAsync(vesselId, posId, token);
+            if (vesselEngines == null)
+            {
+                // Without engine counts (cancelled or empty response) the carried-over rows are
+                // used as they are.
+                return;
+            }
+
+            // Always points just behind the last engine found or inserted, so a missing engine
+            // lands next to its predecessor, e.g. Main 2 directly after Main 1.
+            var insertAt = 0;
+            foreach (var engine in vesselEngines)
+            {
+                var index = runningHours.FindIndex(obj => obj.PartName == engine.PartName);
+                if (index < 0)
+                {
+                    runningHours.Insert(insertAt, engine);
+                    index = insertAt;
+                }
+                insertAt = index + 1;
+            }
+        }
 
         /// <summary>
         /// Get new list of running hours
@@ -377,7 +418,9 @@
                     {
                         // Names are the prefix plus a 1-based index; with MainEngineCount 2 and
                         // DieselGeneratorCount 3 this gives Main 1, Main 2, Diesel 1, Diesel 2,
-                        // Diesel 3.
+                        // Diesel 3. AddMissingEnginesAsync compares these names with those of the
+                        // previous event and relies on this order to place a missing engine, so a
+                        // changed name would show up as an additional row.
                         runningHrsList.Add(new PortEngineRunningHours
                         {
                             PartName = partNamePrefixs[i] + (j + 1),
